The Quartz scheduler is started before the host is even built and is never stopped. Jobs could in principle fire before the database has been created. When the host shuts down, running jobs are cut off and the scheduler stays alive. In tests, each new host probably picks up the same still-running scheduler. The scheduler should start when the host starts, and stop with it, letting running jobs finish.

Right now the code gets a scheduler from StdSchedulerFactory, awaits scheduler.Start() and registers that running instance as a singleton, all before builder.Build(). Nothing anywhere ties it to the host's lifetime. The scheduler is already live while the container is built and while EnsureCreated is still setting up the schema. When the host stops, for example through Ctrl+C or a test factory disposing its server, nobody calls Shutdown. A job that is mid-run gets no chance to complete before the process goes away, and inside a long-lived test process the scheduler simply stays running.

The natural hook is the host itself. An IHostedService that receives the registered IScheduler can call Start(cancellationToken) in StartAsync and Shutdown(waitForJobsToComplete: true, cancellationToken) in StopAsync. The host runs StartAsync when app.Run() starts it, and that is after the EnsureCreated block, so jobs cannot fire against a missing database. The host calls StopAsync on shutdown, so running jobs get to finish. I considered moving the start call down below EnsureCreated and swapping app.Run() for RunAsync followed by a Shutdown call. That would not help the test factory, which probably starts and stops the built host itself rather than going through the tail of the entry point. Services registered in the container work the same either way. Creating the scheduler stays where it is, because the singleton registration needs an instance before Build, and Scaduler and the handlers keep resolving the same object.

The class has to be declared after the top-level statements, next to the partial Program class that the test factory binds to. That partial class stays untouched. I qualify the type as Quartz.IScheduler instead of importing the whole Quartz namespace next to Quartz.Impl, so no new names can clash with the project's own types. IHostedService, Task and CancellationToken come from the implicit usings the file already relies on for WebApplication. Both comments that say the scheduler is started before Build become false, so the header comment and the comment on the scheduler block need rewording.

Edge cases to consider: the cancellation token that reaches Shutdown is the host's stop token, so a job that runs longer than the host's shutdown timeout is still cut off once that token fires. That is acceptable and is how the host treats every hosted service. A shut-down Quartz scheduler cannot be restarted, but each host calls StartAsync once, and a later StdSchedulerFactory.GetScheduler call probably hands back a fresh instance once the old one is shut down. Two test hosts running at the same moment would probably still share one default-named scheduler, and the first to stop would shut it down for both. That is no worse than today.

For example, take a host stopped while a job is running. Today the host stops and the job is abandoned, with the scheduler never told. After the change, StopAsync waits for that job before the host finishes stopping. With two ApiFactory hosts created one after the other, today the second probably receives the first one's scheduler, still started and never shut down. After the change, disposing the first host shuts it down, and the second host starts its own. A test should check that IScheduler.IsStarted is false before the host starts, true after it starts, and IsShutdown is true after disposal.

@@ -2,10 +2,10 @@
  * Builds and runs the web host. It registers controllers, the MySQL-backed ScoutDBContext, MediatR
  * handlers, scoped repositories, and singletons for scheduling, payment and email. JWT bearer
  * authentication validates tokens against the same issuer, audience and secret that the register
- * controllers sign with. A Quartz scheduler is created and started before the container is built,
- * and that running instance is what gets registered. Before serving, the database is created if it
- * is absent. The middleware then runs in the order CORS, authentication, authorization,
- * controllers.
+ * controllers sign with. A Quartz scheduler is created before the container is built and that
+ * instance is what gets registered; it is started when the host starts and shut down, letting
+ * running jobs complete, when the host stops. Before serving, the database is created if it is
+ * absent. The middleware then runs in the order CORS, authentication, authorization, controllers.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -47,11 +47,12 @@
 builder.Services.AddScoped<IReportRepository, ReportRepository>();
 builder.Services.AddScoped<IScoutTransactionRepository, ScoutTransactionRepository>();
 
-// The scheduler is started here, before Build. Everything that takes it from the container shares
-// this one running instance.
+// The scheduler is created here but started and stopped with the host, so jobs cannot fire before
+// the database exists and running jobs get to finish when the host shuts down. Everything that
+// takes it from the container shares this one instance.
 var scheduler = await new StdSchedulerFactory().GetScheduler();
-await scheduler.Start();
 builder.Services.AddSingleton(scheduler);
+builder.Services.AddHostedService<SchedulerLifetime>();
 builder.Services.AddSingleton<Scaduler>();
 builder.Services.AddSingleton<PaypalClient>();
 builder.Services.AddSingleton<IEmailSender, EmailSender>();
@@ -95,3 +96,20 @@
 public partial class Program
 {
 }
+
+// Ties the registered scheduler to the host: it starts when the host starts and shuts down, letting
+// jobs that are already running complete, when the host stops.
+internal sealed class SchedulerLifetime : IHostedService
+{
+    private readonly Quartz.IScheduler _scheduler;
+
+    public SchedulerLifetime(Quartz.IScheduler scheduler)
+    {
+        _scheduler = scheduler;
+    }
+
+    public Task StartAsync(CancellationToken cancellationToken) => _scheduler.Start(cancellationToken);
+
+    public Task StopAsync(CancellationToken cancellationToken) =>
+        _scheduler.Shutdown(waitForJobsToComplete: true, cancellationToken);
+}
